The format text shown beside a barcode break rule can disagree with the formats the rule is saved with. If the formats field holds only separators, such as a leftover comma, the row shows that stray punctuation instead of the localized "no formats" text, even though the saved rule has an empty list. Semicolons, doubled commas and uneven spacing are also shown as typed. The row should always show the formats that saving would store, comma-separated, or the localized text when there are none. The editable field must keep exactly what the operator types, and saved rules must not change.

The item holds the format list as free text in FormatsCsv, and two members interpret that text independently. ToModel splits it on commas and semicolons, trims each entry and drops the empty ones. FormText does none of this: it asks only whether the whole string is blank, and otherwise returns it unchanged. The display and the saved rule therefore follow different definitions of "no formats", and that is the cause of the mismatch.

The clearest case is a FormatsCsv of ", ;". It is not whitespace, so FormText returns ", ;" and the row shows bare punctuation. ToModel splits the same text into nothing and gives the rule an empty Formats list. The summary on FormText promises a localized fallback when no formats are set, and here none are set, yet the fallback stays away. An operator can easily reach this by deleting the format names and leaving a comma behind. With the display based on the parsed list, the count is zero and the SepD.S008 text appears.

The milder case is the one the comment on the field already uses, "QR; Code128,,". Today FormText shows that string with its semicolon and trailing commas, while the saved list is "QR" and "Code128". Afterwards the row reads "QR, Code128", which is also how FromModel would write those two entries back into the field. The label then previews the rule and no longer echoes the keystrokes.

I could patch FormText alone, for instance by trimming separators off the ends before the blank check. That would cure ", ;" but leave "QR;;Code128" as it is, and it would add a second, slightly different reading of the same text. The better fix is to have one place that turns the text into a list and let both FormText and ToModel use it. I move the existing split expression into a private SplitFormats with the same separators and options, so ToModel still produces the same list for any input. It also keeps the null fallback, so FormText copes with a null string as its present blank check does.

Normalizing FormatsCsv itself when it changes is another possibility, and I reject it. The property is the editing buffer, so rewriting it during typing would swallow the comma an operator has just entered before the next name, and probably move the caret as well. FormText has only a getter, so tidying its value cannot feed back into the text. The raw string stays as typed until the rule is saved and loaded again.

The joining side needs the same care. FromModel joins with a comma and a space, and FormText now has to join too. If the two used separate literals they could drift apart, and a freshly loaded rule would then show one spelling in the field and another in the row. A small FormatSeparator constant serves both and keeps its current value, so loading a rule fills the field just as before. The view model also creates a BarcodeRuleItem directly, without FromModel; such an item goes through the same getter, so it needs nothing special.

Some things I deliberately leave alone. Repeated names such as "QR, QR" are still stored twice, so the row shows them twice; removing duplicates would change saved rules, which is a separate decision. Upper and lower case are kept as typed for the same reason. The getter now does a split and a join on each read, but the text is a short list of format names, so I see no reason to cache the result. The comments on the field and on FormText need to mention the shared reading, because the present wording credits the split to ToModel alone.

A test should pin the agreement between the two members. For ", ;" it should expect the localized fallback from FormText and an empty Formats from ToModel. For "QR; Code128,," it should expect "QR, Code128" and the matching two-entry list, with FormatsCsv itself still holding the original text. An empty string should keep giving the fallback, and an already tidy "QR, Code128" should come through FormText unchanged.

@@ -25,15 +25,31 @@
     [ObservableProperty] private string? _documentType;
     [ObservableProperty] private bool _keepPageInDocument;
     /// <summary>
-    /// FromModel joins the formats with ", ". ToModel splits on commas or semicolons, trims each
-    /// entry and drops empty ones, so "QR; Code128,," becomes ["QR", "Code128"].
+    /// The formats exactly as the operator types them. FromModel joins the formats with ", ".
+    /// ToModel and FormText both read the text through SplitFormats, so what is displayed always
+    /// matches what is saved.
     /// </summary>
     [ObservableProperty] private string _formatsCsv = string.Empty;
     [ObservableProperty] private string? _testResult;
     [ObservableProperty] private bool _testPassed;
 
-    /// <summary>Code formats shown next to the name (a localized fallback when no formats are set).</summary>
-    public string FormText => string.IsNullOrWhiteSpace(FormatsCsv) ? LocalizationService.Instance["SepD.S008"] : FormatsCsv;
+    /// <summary>Placed between formats wherever the list is written out as text.</summary>
+    private const string FormatSeparator = ", ";
+
+    /// <summary>
+    /// Code formats shown next to the name, listed as ToModel would save them. Text that holds no
+    /// actual format, such as a lone comma, counts as empty and gives the localized fallback.
+    /// </summary>
+    public string FormText
+    {
+        get
+        {
+            var formats = SplitFormats(FormatsCsv);
+            return formats.Count == 0
+                ? LocalizationService.Instance["SepD.S008"]
+                : string.Join(FormatSeparator, formats);
+        }
+    }
 
     /// <summary>
     /// A null CodeGroupName in the model is shown as "code", the same default ToModel writes back
@@ -49,7 +65,7 @@
         CodeGroupName = rule.CodeGroupName ?? "code",
         DocumentType = rule.DocumentType,
         KeepPageInDocument = rule.KeepPageInDocument,
-        FormatsCsv = string.Join(", ", rule.Formats),
+        FormatsCsv = string.Join(FormatSeparator, rule.Formats),
     };
 
     /// <summary>
@@ -66,10 +82,17 @@
         CodeGroupName = string.IsNullOrWhiteSpace(CodeGroupName) ? "code" : CodeGroupName.Trim(),
         DocumentType = string.IsNullOrWhiteSpace(DocumentType) ? null : DocumentType.Trim(),
         KeepPageInDocument = KeepPageInDocument,
-        Formats = (FormatsCsv ?? string.Empty)
+        Formats = SplitFormats(FormatsCsv),
+    };
+
+    /// <summary>
+    /// Splits on commas or semicolons, trims each entry and drops empty ones, so "QR; Code128,,"
+    /// becomes ["QR", "Code128"] and ", ;" becomes an empty list.
+    /// </summary>
+    private static List<string> SplitFormats(string? text) =>
+        (text ?? string.Empty)
             .Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .ToList(),
-    };
+            .ToList();
 
     /// <summary>
     /// FormText is computed from FormatsCsv and has no notification of its own, so it is raised
